Starting and stopping an IOReader does not keep begun reads and ended reads in step. If one IO fails to start, the IOs started before it go on being read while the reader reports that it is not reading. If one IO fails to stop, the remaining ones are never stopped. Every read that was begun should be ended once, including after a failed start, a repeated start, or the removal of a service during reading. A failing start or stop must still throw to the caller. Stopping a reader that has begun nothing should do nothing.

StartReading walks the registered services and calls BeginReadIO for each, and it raises the reading flag only once the loop has finished. StopReading lowers the flag first and then walks the same dictionary calling EndReadIO. Neither method remembers which reads were really begun. The dictionary says what is registered, and the code treats that as if it also said what is running.

The two drift apart as soon as a begin call throws. Take three services named A, B and C, where BeginReadIO throws for C. Today A and B have been begun, the exception leaves, and the flag is still false. A caller who asks IsReading is told that nothing is going on, although the callback is registered for two IOs. Disposal probably consults the same flag, so it would not clean them up either.

Stopping has the mirror problem. With A, B and C all being read and EndReadIO throwing for A, the loop is left at once and B and C are never ended. The flag is already false by then, so the object looks stopped. A second StopReading call does not help: it starts again at the top of the dictionary, and if A fails again it gets no further.

Two quieter mismatches come from the same cause. Calling StartReading twice begins every read twice, while one StopReading ends each only once. And Remove takes a service out of the dictionary without asking whether it is being read, so StopReading can no longer find it. Remove is protected and virtual, and IOReaderActivator overrides it and calls the base version, so that route is open to derived code.

What is missing is a record of the begin calls themselves. I want a list of IO names next to the dictionary, with one entry per begin-read that returned and has not been ended. A list suits this better than a set, because a repeated start really does make two calls for the same name and both need an end. It also keeps the order in which reads began, so ending them follows the order in which they started.

I considered making a second StartReading a no-op, or having it skip names already recorded. That would be tidier, but it changes what the call does now: today it does call BeginReadIO again for every service. If some other part of the class swaps the server and then starts reading with the flag still up, skipping would leave the new server without any reads. Keeping the begin calls as they are and balancing the ends is the more careful choice.

For a failed start I collect the names in a local list while the loop runs and move them into the field only when every call has succeeded. If one throws, I end exactly the names in the local list and rethrow. In the example A and B are ended, C is not, since its begin never returned, and the caller gets C's exception. Because the local list covers this call only, a failing second start leaves the reads of the first one running and the flag still true, which is then accurate.

A name goes into the list only after BeginReadIO returns. That assumes a begin that throws has registered nothing. I think this is the sensible reading, but the facade behind IOHandling still has to be checked on that point. Recording the name beforehand would mean calling EndReadIO for reads that may not exist, which could add a second failure on top of the first.

Ending belongs in one private helper, since both the rollback and StopReading need it. It copies the names, empties the list, and then tries each in turn, keeping the first exception and carrying on. Emptying the list first means that a StopReading triggered from within an end-read finds nothing left to end a second time. The helper returns the exception instead of throwing it, because its two callers want different things: StopReading throws it, whereas the rollback drops it so that it does not hide the begin failure that caused the rollback.

With EndReadIO failing for A, the new StopReading still ends B and C and then throws A's exception, the same object the caller receives today. Throwing it from StopReading restarts its stack trace there, which is a small loss. Wrapping it would keep the trace but change the type that callers may catch, and that seems worse. If several ends fail, only the first failure is reported; the later ones are dropped, and so are the entries, so a failed end is not tried again.

One result changes on purpose. Today StopReading on a reader that was never started calls EndReadIO for every registered service, and on a reader built without a server that goes through SdpServer with a null native pointer. With the record in place the list is empty, so nothing is called and nothing is thrown. The same holds for a second StopReading in a row.

Stale entries need one precaution. If the flag is lowered somewhere other than StopReading, for instance while the server is being exchanged, names from the earlier server could remain in the list. So when StartReading completes and the flag is down, I clear the list before adding the new names. Otherwise the next stop would end those names twice against the current server. In the ordinary start and stop cycle the list is already empty at that point and the clearing has no effect.

The list has to exist in both constructors, because the parameterless one is just as usable later on. Add keeps refusing services while reading, with the same message, but the reason given in its comment no longer holds: StopReading stops walking the dictionary. The reason that remains is that only StartReading begins reads, so a service added in between would be listed and not read. Remove needs no new logic, only a remark that a read already begun is still ended by StopReading.

Tests should use a fake server that counts begin and end calls by name. I would pin down a start failing on the third of three IOs, with one end each for the first two, none for the third, and IsReading false; a stop failing on the first, with the others ended and that same exception thrown; two starts followed by one stop, with two ends per name; a service removed while reading, whose read is ended at stop; and a stop without a start, with no calls at all. The plain start and stop cycle belongs there too, with one begin and one end per service in registration order.

@@ -47,6 +47,12 @@
         private Dictionary<string, IIOService> _ioServices;
 
         /// <summary>
+        /// Names of the IOs whose reads have begun and have not been ended, in the order they began.
+        /// One entry stands for one begin-read call, so a name can occur more than once.
+        /// </summary>
+        private List<string> _begunReads;
+
+        /// <summary>
         /// isReading.
         /// </summary>
         private bool _isReading;
@@ -79,6 +85,7 @@
             {
                 // Each constructor builds the whole state inside one try, so a failure releases
                 // the base resources before the exception is rethrown.
+                this._begunReads = new List<string>();
                 this._ioServices = new Dictionary<string, IIOService>();
                 this._isReading = false;
 
@@ -112,6 +119,7 @@
             this._managedServer = null;
             try
             {
+                this._begunReads = new List<string>();
                 this._ioServices = new Dictionary<string, IIOService>();
                 this._isReading = false;
 
@@ -143,8 +151,8 @@
                 throw new ArgumentNullException("IIOService");
             }
 
-            // The list cannot change while reading, because StartReading and StopReading walk the
-            // same dictionary and a change would leave a begun read without its matching end.
+            // The list cannot change while reading, because only StartReading begins reads. A
+            // service added in between would be listed here but not read until the next start.
             if (this.IsReading)
             {
                 string m = "Unable to add IOService while reading.";
@@ -221,24 +229,48 @@
         }
 
         /// <summary>
-        /// Starts reading.
+        /// Starts reading. If one of the IOs cannot be started, the reads already begun by this
+        /// call are ended again before the exception reaches the caller.
         /// </summary>
         public virtual void StartReading()
         {
-
-            // Each registered IO gets its own begin-read with the same callback. The flag is set
-            // only after every call returns, so if one throws the reader stays marked as not
-            // reading.
-            foreach (KeyValuePair<string, IIOService> entry in this._ioServices)
-            {
-                SdpServer.IOHandling.BeginReadIO(entry.Value.IO.Name, this.IoCallback);
-            }
-
+            // Only the reads begun by this call are collected here, so a failure does not touch
+            // reads that an earlier call has begun.
+            List<string> begun = new List<string>(this._ioServices.Count);
+
+            try
+            {
+                // Each registered IO gets its own begin-read with the same callback. The name is
+                // noted only after the call returns, so a read that never began is never ended.
+                foreach (KeyValuePair<string, IIOService> entry in this._ioServices)
+                {
+                    string ioName = entry.Value.IO.Name;
+                    SdpServer.IOHandling.BeginReadIO(ioName, this.IoCallback);
+                    begun.Add(ioName);
+                }
+            }
+            catch
+            {
+                // A failure while ending is dropped here, because the caller needs to see the
+                // begin-read failure that caused it. The flag keeps the value it had.
+                this.EndReads(begun);
+                throw;
+            }
+
+            // Entries left over while the flag is down were not begun for the current run, so
+            // they must not be ended together with it.
+            if (!this._isReading)
+            {
+                this._begunReads.Clear();
+            }
+
+            this._begunReads.AddRange(begun);
             this._isReading = true;
         }
 
         /// <summary>
-        /// Stops reading.
+        /// Stops reading. Every read that was begun is ended, even if ending one of them fails. The
+        /// first failure is thrown once all of them have been tried.
         /// </summary>
         public virtual void StopReading()
         {
@@ -246,9 +278,12 @@
             // of those calls throws.
             this._isReading = false;
 
-            foreach (KeyValuePair<string, IIOService> entry in this._ioServices)
-            {
-                SdpServer.IOHandling.EndReadIO(entry.Value.IO.Name, this.IoCallback);
+            // The recorded reads are ended, not the registered services. The two differ when a
+            // service was removed during reading or when reading was started more than once.
+            Exception failure = this.EndReads(this._begunReads);
+            if (null != failure)
+            {
+                throw failure;
             }
         }
 
@@ -390,6 +425,8 @@
         /// <param name="ioName">Name of IO.</param>
         protected virtual void Remove(string ioName)
         {
+            // Only the registration goes away. A read already begun for this IO stays recorded,
+            // and StopReading still ends it.
             this._ioServices.Remove(ioName);
         }
 
@@ -445,6 +482,39 @@
         }
 
         /// <summary>
+        /// Ends the reads in the list, in order, and empties the list. A read that fails to end does
+        /// not keep the following ones from being ended.
+        /// </summary>
+        /// <param name="ioNames">Names of the IOs whose reads have begun.</param>
+        /// <returns>The first exception thrown by an end-read, or null if all of them succeeded.</returns>
+        private Exception EndReads(List<string> ioNames)
+        {
+            Exception firstFailure = null;
+
+            // The list is emptied before the first call, so a nested stop finds nothing left to
+            // end a second time.
+            string[] pending = ioNames.ToArray();
+            ioNames.Clear();
+
+            foreach (string ioName in pending)
+            {
+                try
+                {
+                    SdpServer.IOHandling.EndReadIO(ioName, this.IoCallback);
+                }
+                catch (Exception e)
+                {
+                    if (null == firstFailure)
+                    {
+                        firstFailure = e;
+                    }
+                }
+            }
+
+            return firstFailure;
+        }
+
+        /// <summary>
         /// Stops reading when the object is disposed.
         /// </summary>
         private void NaturalDispose()
